The rune tests all share one fixed save: the rune page is always unlocked and there is always 6000 rune energy. That only lets us test the paths where everything succeeds. Nothing checks three things. A locked rune page should not earn a rune from a high score. An upgrade the player cannot afford should be refused and leave everything untouched. A save with the rune page locked should reload still locked. The rune save setup should be able to vary these two things, and these refusal and locked cases should be covered alongside the existing happy paths.

`StartWithRune` writes one fixed `playerData` to `playerData.json` and then calls `Game.Start(saveDir)`. The save always has `techtree[17] = 1`, which the comment calls the runeUnlock node, and `runeEnergy = 6000`. It also holds one level-1 Might rune with 5000 energy and a 6% Attack buff. Every test that calls it therefore starts with runes unlocked and enough energy for the first upgrade. In the rune page test the first upgrade costs 5K and takes 6000 down to 1000.

So the current tests only reach the branches where things go through. `AHighScoreWithRunesUnlockedGivesARune` names the unlock as the condition for the reward, yet no test shows a rune being withheld when the page is locked. `RunePageEquipUpgradeShatter` upgrades with 6000 energy against a 5000 cost, so an unaffordable upgrade is never tried. The tech tree test does check the matching refusal for nodes: it expects "button nodeUpgrade (not interactable)" and an unchanged level and soul count. The rune upgrade has no such check.

The smallest way to open these paths is to give `StartWithRune` two optional parameters: the rune energy in the save and whether the runeUnlock node is set. The defaults must be 6000 and true. The three existing callers use `StartWithRune()` with no arguments and keep writing exactly the same file. I keep `runeEnergy` as an int: the literal 6000 is assigned today, and an int converts implicitly to the field if its type is int, long, float, double or decimal. The tech node becomes `runeUnlocked ? 1 : 0`. I considered a separate helper for the locked save. It would duplicate the array-length comment and the write-before-start rule, so one helper with options is better.

Another option the code suggests is to mutate `player.runeEnergy` or the tech tree after `Game.Start`, as `TechTreeUpgradeANode` does with `player.soul`. That would not work for the unlock. `SaveIsLoadedByANewScene` reads `player.ownedTechTree.runeUnlockedNode.level` after a reload, which suggests the unlock is probably derived from the loaded save. Changing it in memory might not reach whatever the battle end consults. Writing the value into the save keeps the test honest about what is loaded.

With the options in place I add three tests. The first mirrors the high-score test with `runeUnlocked: false`. It zeroes `battleFront` durability, sets `player.score = 1500` and waits 45 seconds. Today with the page unlocked, `ownedRunes[1].energy` becomes 1500 and the save contains "energy":1500. With the page locked I expect the list to stay a single rune of energy 5000, and the save to contain no "energy":1500. `Assert.Single` pins both the count and the surviving rune.

The second test starts with `runeEnergy: 4000`, opens the rune page, equips the rune into slot 1 at (-12,3) and right-clicks it. The cost line should still read "5K", because cost follows the rune and not the wallet. The energy text should read "4K", in the same format as the "6K", "1K" and "9K" readings in the existing test. The upgrade button should show as not interactable, in the same display form the node test relies on. Clicking it anyway should report "not interactable". Afterwards the rune should still be level 1, energy should still be 4000, the buff text should still be "Attack+ 6%", and the save should hold "energy":5000,"level":1. That key order follows the "energy":10000,"level":2 the existing test already matches.

The third test sits next to the reload test. It writes a locked save, checks that `runeUnlockedNode.level` is 0, and starts a fresh scene. The level should still be 0, energy 6000 and the single rune still 5000. This guards against the loader treating the node as unlocked by default when owned runes exist, which would otherwise go unnoticed because every save so far was unlocked.

On edge cases, I avoid the exact boundary of 5000 energy against a 5000 cost. Nothing in the visible tests shows whether the comparison is inclusive, and a test should not guess. 4000 sits clearly below the cost. For the locked high-score case, the rune still exists in the save, so the loader must cope with owned runes alongside a locked node. That is exactly what the third test also exercises. The locked tests deliberately do not open the rune page, since a locked page's UI behaviour is not established anywhere here.

Callers are unaffected: the helper is private to the test class and its defaults reproduce today's file. I keep the header comment accurate by noting that the defaults give the unlocked 6000-energy save. Nothing else in the existing tests changes, and no assertion is loosened.

In concrete terms, `StartWithRune()` still writes techtree[17]=1 and runeEnergy 6000. `StartWithRune(runeEnergy: 4000)` writes techtree[17]=1 and runeEnergy 4000, so a 5K upgrade is out of reach. `StartWithRune(runeUnlocked: false)` writes techtree[17]=0 and runeEnergy 6000, so a score of 1500 should add no rune.

@@ -7,14 +7,15 @@
 public class MenuTests : TestScene
 {
     // a save with the rune page unlocked (tech node runeUnlock, index 17), rune energy and one level-1 Might rune of Attack +6 %
-    void StartWithRune()
+    // By default the page is unlocked and rune energy is 6000; either can be varied to test the refused paths.
+    void StartWithRune(int runeEnergy = 6000, bool runeUnlocked = true)
     {
         // Energy is 5000 (checked again after a reload), and buff[0] = 6 is the Attack +6%.
         var rd = new runeData(5000, false) { kind = runeKind.Might, numEntries = 1, runeSpoilID = "rune1" };
         rd.buff[0] = 6;
         // Array lengths must match what the loader reads: 5 mines and 22 tech nodes.
-        var pd = new playerData { mines = new float[5], techtree = new int[22], miningAbility = 1, ownedRunes = new List<runeData> { rd }, runeEnergy = 6000 };
-        pd.techtree[17] = 1;
+        var pd = new playerData { mines = new float[5], techtree = new int[22], miningAbility = 1, ownedRunes = new List<runeData> { rd }, runeEnergy = runeEnergy };
+        pd.techtree[17] = runeUnlocked ? 1 : 0;
         // The file must be written before Game.Start, which loads it into the new scene.
         File.WriteAllText(Path.Combine(saveDir, "playerData.json"), JsonUtility.ToJson(pd));
         Game.Start(saveDir);
@@ -111,6 +112,19 @@
         Do("wait 45");
         Assert.Equal(1500, player.ownedRunes[1].energy);
         Assert.Contains("\"energy\":1500", SaveFile);
+    }
+
+    [Fact]
+    public void AHighScoreWithRunesLockedGivesNoRune()
+    {
+        StartWithRune(runeUnlocked: false);
+        Do("click startButton");
+        Find<battleFront>("battleFront").durability = 0;
+        player.score = 1500;
+        Do("wait 45");
+        // Only the saved 5000-energy rune remains.
+        Assert.Equal(5000, Assert.Single(player.ownedRunes).energy);
+        Assert.DoesNotContain("\"energy\":1500", SaveFile);
     }
 
     [Theory]
@@ -198,6 +212,24 @@
     }
 
     [Fact]
+    public void RuneUpgradeRefusedWithoutEnoughEnergy()
+    {
+        StartWithRune(runeEnergy: 4000);
+        string s = Do("click runePageButton");
+        Assert.Contains("text runeEnergyText: 4K", s);
+        Do("uidrag runeItem -12 3");
+        // Level 2 still costs 5000, more than the 4000 held: refused
+        s = Do("rclick -12 3");
+        Assert.Contains("text runeUpgradeCost: <sprite=\"runeEnergy\" index=0> 5K", s);
+        Assert.Contains("button runeUpgrade (not interactable)", s);
+        Assert.Contains("not interactable", Do("click runeUpgrade"));
+        Assert.Equal(1, player.ownedRunes[0].level);
+        Assert.Equal(4000, player.runeEnergy);
+        Assert.Contains("text generalText(Clone): Attack+ 6%", Do("show"));
+        Assert.Contains("\"energy\":5000,\"level\":1", SaveFile);
+    }
+
+    [Fact]
     public void MetaShopPanel()
     {
         string s = Do("click shopPanelButton");
@@ -234,6 +266,18 @@
     }
 
     [Fact]
+    public void LockedRunePageStaysLockedAfterReload()
+    {
+        StartWithRune(runeUnlocked: false);
+        Assert.Equal(0, player.ownedTechTree.runeUnlockedNode.level);
+        // Owned runes in the save must not unlock the page on a new scene.
+        Game.Start(saveDir);
+        Assert.Equal(0, player.ownedTechTree.runeUnlockedNode.level);
+        Assert.Equal(6000, player.runeEnergy);
+        Assert.Equal(5000, Assert.Single(player.ownedRunes).energy);
+    }
+
+    [Fact]
     public void EscPausesTheBattle()
     {
         Do("click startButton");
